The frame-skipping calls on the float ring trust their frame argument too far. A negative count passed to AdvanceRead or AdvanceWrite moves an index the wrong way. The ring then reports more unread frames than it can hold, and later reads return stale audio while writes fail. PeekNewest returns a negative count. Negative requests should do nothing and report zero, so the ring's indices always stay consistent.

The ring's invariant is written on Count: _head − _tail stays within 0..capacity. FreeFrames, Read and Write all rely on it. AdvanceWrite, AdvanceRead and PeekNewest bound their request only from above, with Math.Min(frames, Count). A negative frames value passes straight through. AdvanceRead then does _tail += count with a negative count, which moves the tail backwards. AdvanceWrite does _head -= count, which pushes the head forward past data that was never written. Either way the invariant breaks. PeekNewest copies nothing but returns the negative value, and callers store that in their dump length.

Take head 100, tail 60 and capacity 64, so Count is 40. Under the present lines, AdvanceRead(-50) computes count = min(-50, 40) = -50 and sets the tail to 10. Count becomes 90 and FreeFrames becomes -26. The next Write computes a count of -26 and throws while slicing src. A Read of 90 frames would instead copy wrapped-over, stale samples. AdvanceWrite(-50) on the same state sets the head to 150, with the same Count of 90. With the lower bound in place, both calls compute count = 0, leave the indices at 100 and 60, and return 0. PeekNewest(dest, -5) returns 0 instead of -5.

I clamp with Math.Clamp(frames, 0, Count) rather than throwing. These methods already treat an oversized request as "do as much as is possible" and report what they did, and a negative request is simply the case where nothing is possible. Throwing would introduce a new exception that current callers do not expect. The calls I know of pass guarded or computed counts: AdvanceRead only runs when excess > 0, and the want given to AdvanceWrite is probably non-negative. So for every value they pass today the result is unchanged, because for frames ≥ 0 the clamp equals the old Math.Min. Write and Read already fail loudly on a negative count through span slicing and never move an index in that case, so I leave them alone. PeekBehind's loop simply does not run for negative frames, so it needs no change either.

Two comments have to follow. The remark in AdvanceWrite that the head never falls below the tail is only the upper half of the story, so it should say the count is clamped to 0..Count. The summary on Count attributes the invariant to Write alone, so it should also name the clamping in the advance methods.

A test should build a small ring, write some frames, and then call AdvanceRead(-n), AdvanceWrite(-n) and PeekNewest(dest, -n). Each should return 0 and leave ReadIndex, WriteIndex and Count exactly as they were. A following Write of FreeFrames frames should then succeed, and a Read of all of them should return exactly the frames that were written.

@@ -32,7 +32,8 @@
     public int Channels => _channels;
     public int CapacityFrames => _capacityFrames;
     /// <summary>
-    /// Writes are capped at FreeFrames, so _head − _tail stays within 0..capacity.
+    /// Writes are capped at FreeFrames and the advance methods clamp their frame counts to
+    /// 0..Count, so _head − _tail stays within 0..capacity.
     /// </summary>
     public int Count => (int)(_head - _tail);
     public long WriteIndex => _head;
@@ -73,29 +74,30 @@
         return count;
     }
 
-    // Drop the newest unread frames by moving the write head back (bounded by Count).
+    // Drop the newest unread frames by moving the write head back (clamped to 0..Count).
     public int AdvanceWrite(int frames)
     {
-        var count = Math.Min(frames, Count);
-        // Bounded by Count, so the head never falls below the tail. The dropped frames' space
-        // becomes free again.
+        var count = Math.Clamp(frames, 0, Count);
+        // Clamped to 0..Count, so the head never falls below the tail and a negative request
+        // cannot push it forward over unwritten frames. The dropped frames' space becomes free again.
         _head -= count;
         return count;
     }
 
-    // Consumer: skip frames without reading (bounded by Count).
+    // Consumer: skip frames without reading (clamped to 0..Count).
     public int AdvanceRead(int frames)
     {
-        var count = Math.Min(frames, Count);
+        // A negative request must not move the tail backwards past already-consumed frames.
+        var count = Math.Clamp(frames, 0, Count);
         _tail += count;
         return count;
     }
 
     // Copy the newest <paramref name="frames"/> frames (most recent last) without consuming any,
-    // bounded by Count; returns how many were copied.
+    // clamped to 0..Count; returns how many were copied.
     public int PeekNewest(Span<float> dest, int frames)
     {
-        var count = Math.Min(frames, Count);
+        var count = Math.Clamp(frames, 0, Count);
         var start = _head - count;
         for (var i = 0; i < count; i++)
         {
